The tree puzzle only counts the smoke that exists under the smoke area when the scene starts. If a spawner or script adds more smoke later, that smoke is never tracked. The smoke goal can then be scored while new smoke is still drifting around, and the new smoke reaching an exhauster counts for nothing. Designers need an opt-in inspector setting so that smoke appearing later also has to reach an exhauster before the smoke goal is met. Scenes that do not turn it on must behave exactly as they do today.

Today `Start` walks the children of `_smokeArea.transform` once. It adds each child to `_smoke` and subscribes `OnSmokeExhausted` to that child's `TransformTranslateController.GoalArchived`. The comment in that loop already admits the gap: children present at `Start` are the only ones listed and subscribed. Later, `OnSmokeExhausted` removes smoke from `_smoke` only if `_smoke.Contains(obj.gameObject)`. A late child is never in the list, and its event is never subscribed anyway, so it cannot contribute. `CheckFinish` sends the smoke `IncrementScore` as soon as `_smoke.Count == 0`. That means the start-time set alone decides when the smoke goal is met.

Take a concrete case. Three smoke children exist at `Start`, and two more are spawned a few seconds in, while the first three are still moving. Under the present code `_smoke` holds 3. When those 3 reach exhausters the count hits 0, `_finishedSmoke` becomes true and `IncrementScore` is sent, even though 2 pieces of smoke are still in the scene. Those 2 are ignored whatever they do. With the new setting on, the 2 late children join `_smoke` when they appear, the count climbs to 5, and the goal is met only after all 5 have reached a transform in `_exhausters`.

Unity gives a parent `OnTransformChildrenChanged` when its children change. But that message goes to components on `_smokeArea` itself, not to this controller. Reacting to it would mean a second component on the smoke area that forwards to this one. I would rather keep the feature inside this class. Spawners could also be made to call into the controller, but that couples every spawner to this script. The tree would also still miss smoke added by anything that does not know about it. Polling the children in `Update` while the option is on is the simplest approach that catches every source of new smoke. The cost is one loop over a handful of children per frame, and only while the smoke goal is still open.

Polling brings one real hazard. Exhausted smoke may well stay as a child of `_smokeArea`; whether it is destroyed, hidden or just left at the exhauster is up to `TransformTranslateController` and probably varies. If I only checked `_smoke`, an exhausted child would look new on the next scan. It would be re-added and the goal could never finish. So I keep a `HashSet<GameObject>` of every child that has ever been registered, and `HashSet.Add` returning true is the test for "new". `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The registration logic moves out of `Start` into one private method that both `Start` and `Update` call. `Start` keeps its current behaviour: on the first call every existing child is new, so each one is added to `_smoke` and subscribed in child order, as the loop does now. The only difference is that the children are also remembered in the set. The subscription line stays the same `GetComponent<TransformTranslateController>().GoalArchived += new ...GoalArchivedHandler(OnSmokeExhausted)` form, so the file's style and the event wiring are unchanged. A child without that component throws the same way it does today. Because the child is added to the set before subscribing, a late bad child throws once and is then skipped. It is not retried every frame.

The option is a serialized bool that defaults to false. With it off, `Update` does nothing, and the whole flow is identical to the present code: same list, same subscriptions, same `IncrementScore` timing. Existing scenes therefore keep their behaviour without being touched. I am not renaming any serialized field or changing the `"ExtintionFinish"` or `"IncrementScore"` messages, so saved scene data and other listeners are unaffected.

Scanning stops once `_finishedSmoke` is true. At that point the smoke `IncrementScore` has already been sent and cannot be taken back. Adding more smoke to `_smoke` afterwards would change nothing `CheckFinish` does, because the smoke branch is guarded by `!_finishedSmoke`. One consequence must be stated in the comments. If every tracked smoke is exhausted before the next piece is spawned, the goal is met at that moment, and smoke spawned afterwards is ignored. The option only helps with smoke that appears while the goal is still open. That is the honest meaning of "late smoke" here, and I will say so next to the field and in `Update`.

There is one more ordering subtlety. A child spawned and registered in the same frame cannot have reached its exhauster yet. Translation to a goal probably takes several frames, so the `Update` scan will almost certainly subscribe it before `GoalArchived` could fire. If a spawner placed smoke directly on an exhauster and the controller raised the event immediately, the report would be missed. That seems unlikely for this puzzle, and it is the same limitation the start-time subscription has for anything that finishes before `Start`.

Smoke that is destroyed after registration leaves a dead reference in the set. That is harmless: a destroyed object is no longer a child, so the scan never meets it again. The set only grows with the number of smoke objects ever spawned in the level. The fire side (`_fireSmokePair`, the hydrant's `FireSmokePairs` merge, `ExtinitionFinish`) is untouched, and so are the rescue conditions in `CheckFinish`.

Several comments need mending. The file header says the smoke goal is every smoke child under `_smokeArea`; it should mention that only children present at `Start` count unless the new option is on. The comment inside the old `Start` loop goes away with the loop, and its point moves to the new field and the registration method. The `OnSmokeExhausted` comment about a second report failing `Contains` stays true, since registered smoke is never put back into `_smoke`.

A test should pin down four things. With the option off, a child added after `Start` must not delay the smoke `IncrementScore`, and its `GoalArchived` must not be counted. With the option on, a child added while the goal is open must be required: the score is sent only after it too reaches an exhauster. An exhausted child that stays under `_smokeArea` must not be re-registered on later frames. Smoke added after the smoke goal has been met must not affect anything. The rescue of both birds should still happen exactly once, when the fire side also completes.

@@ -1,7 +1,9 @@
 /*
  * Tracks two goals and rescues two birds once both are met. One goal is every smoke child under
  * _smokeArea reaching a transform in _exhausters, reported through each child's
- * TransformTranslateController GoalArchived event. The other is every fire-smoke pair in this
+ * TransformTranslateController GoalArchived event. Only children present at Start count, unless
+ * _trackLateSmoke is set, in which case children that appear later are also required as long as
+ * the smoke goal has not been met yet. The other is every fire-smoke pair in this
  * controller's list being reported by an ExtintionFinish message. Each goal sends IncrementScore
  * once when it is met. Start also adds this controller's pairs to the hydrant's Extintion, so the
  * hydrant handles them along with those it already has.
@@ -26,8 +28,15 @@
 
     [SerializeField]
     private string _extinitionFinishMessage = "ExtintionFinish";
+    // When set, smoke that appears under _smokeArea after Start is picked up and must also reach
+    // an exhauster. Smoke that appears after the smoke goal has been met is still ignored.
+    [SerializeField]
+    private bool _trackLateSmoke = false;
 
     private List<GameObject> _smoke = new List<GameObject>();
+    // Every smoke child ever subscribed, so smoke that stays under _smokeArea after being
+    // exhausted is not listed again.
+    private HashSet<GameObject> _registeredSmoke = new HashSet<GameObject>();
 
     private bool _finishedSmoke = false;
     private bool _finishedFire = false;
@@ -35,13 +44,9 @@
 
     void Start ()
     {
-        for (int i = 0; i < _smokeArea.transform.childCount; ++i)
-        {
-            _smoke.Add(_smokeArea.transform.GetChild(i).gameObject);
-            // Only children present at Start are listed and subscribed, so smoke added later is
-            // not tracked.
-            _smoke[_smoke.Count - 1].GetComponent<TransformTranslateController>().GoalArchived += new TransformTranslateController.GoalArchivedHandler(OnSmokeExhausted);
-        }
+        // Children present now are always tracked; later ones only through Update when
+        // _trackLateSmoke is set.
+        RegisterNewSmoke();
 
         // An empty hydrant array is replaced with these pairs; otherwise these pairs are appended
         // after the existing ones, which stay in place.
@@ -54,6 +59,30 @@
             var smokeList = new List<Extintion.FireSmokePair>(_hydrantExtinition.FireSmokePairs);
             smokeList.AddRange(_fireSmokePair);
             _hydrantExtinition.FireSmokePairs = smokeList.ToArray();
+        }
+    }
+
+    void Update()
+    {
+        // Late smoke is only looked for while the smoke goal is still open; once its
+        // IncrementScore has been sent, new children under _smokeArea are ignored.
+        if (_trackLateSmoke && !_finishedSmoke)
+        {
+            RegisterNewSmoke();
+        }
+    }
+
+    private void RegisterNewSmoke()
+    {
+        for (int i = 0; i < _smokeArea.transform.childCount; ++i)
+        {
+            GameObject smoke = _smokeArea.transform.GetChild(i).gameObject;
+            // Children already registered, exhausted or not, are skipped.
+            if (_registeredSmoke.Add(smoke))
+            {
+                _smoke.Add(smoke);
+                smoke.GetComponent<TransformTranslateController>().GoalArchived += new TransformTranslateController.GoalArchivedHandler(OnSmokeExhausted);
+            }
         }
     }
 
